Clicking the wave bonus slot only ever stops the first drum. The other two then stop on their own, so the player has no hand in them, and clicking again while they run down can cost a mana hit that was already drawn. Each click should stop the next drum still spinning, left to right. If the player stops clicking, the remaining drums should finish by themselves after a short wait, never spinning past the normal spin time. The number of hits drawn must be the number paid out, however the player clicks. A spin nobody touches must play out as it does today.

The click handler today is written entirely around drum 0. In Rotate or WaitStop it calls ForceStop on _drum[0], zeroes _counter and moves to WaitStop. From there Update stops the others: as soon as one drum reports IsStop, _step goes up and the next drum gets ReqStop. So a click is really "end the spin now", and drums 1 and 2 are never in the player's hands.

The same handler has a flaw when it runs twice. ForceStop can leave drum 0 on a real element although its target was ELEMENT_TYPE.MAX, and the handler pays for that by setting the first later drum with a real target to MAX. Nothing records that this has been done. A second click in WaitStop finds drum 0 with the same value and the same empty target, and goes looking for another later hit to remove.

With values: say the targets are MAX, A and B, so two hits are drawn. The first click leaves drum 0 on C, and drum 1 goes from A to MAX. That is still two hits. A second click before drum 2 has stopped meets the same condition, skips drum 1 because its target is now MAX, and sets drum 2 to MAX. The player gets one mana for a draw of two, only for clicking again.

So I want a click to belong to the drum whose turn it is, and each drum to accept only one. _step already has nearly that meaning in WaitStop. I start it in Appear rather than at the end of Rotate, so it is valid for a click during the spin, and add _clicked beside it. BeginTurn sets both together with the waiting time, so they cannot drift apart.

The harder part is the draw. Calling ForceStop on _drum[_step] for every drum is the tempting version, but the compensation works only because something is still spinning to the right. Take targets A, MAX, MAX: if drum 1 is stopped early and lands on a real element, no later drum has a hit to give back, and the slot pays two for a draw of one. The last drum never has anyone to trade with.

There is also the opposite miss, which the present handler does not look at: a drum with a real target that stops on the empty symbol. Whether ForceStop can do that depends on SlotDrumItem and still has to be checked, but with three drums stopped by hand I do not want the payout to rest on it.

Both cases come down to one rule. Before stopping a drum early I look for a later drum of the opposite kind: one with a real target if this one is empty, an empty one if this one is real. If there is one, ForceStop is safe, and if the drum lands on the wrong kind the partner takes over this drum's target. That single SetTarget covers both directions, because the target handed over is MAX in one case and the element in the other.

If there is no such partner, the drum must land on its own target, and ReqStop does exactly that. _forceStop is true from Awake on, so ReqStop is a fast stop that jumps straight to the target. The drum still answers the click; it just does not stop on whatever symbol was passing. In WaitStop that request has already been sent to the current drum, so I do not send it again.

Running the earlier example through this: the first click finds drum 1 as partner, drum 0 lands on C, and drum 1 becomes MAX. The second click belongs to drum 1, whose partner is drum 2. If drum 1 lands empty, nothing moves and drum 2 pays B. If it lands on an element, drum 2 becomes MAX. Either way two drums pay. For A, MAX, MAX with drum 0 landing on an element, drum 1 has no partner, goes to its empty target, and the total stays at one.

The player also needs time to click again, and WaitStop gives none, since it requests the next stop the moment the previous drum is still. I add a ClickStop state between Rotate and WaitStop for this. Each drum waits up to 0.8 seconds for its click, and the spin timer keeps counting at the same time. When either runs out, the slot falls into WaitStop and finishes by itself. I prefer that to stretching WaitStop, because the untouched path then keeps its exact steps.

At a speed rate of 1 the timer starts at 2 seconds. Today a click at 0.5 seconds sets it to 0 and the rest follow at once. Now 1.5 seconds remain, drum 1 waits 0.8 seconds, and without a second click both remaining drums are stopped in order. A click at 1.7 seconds leaves only 0.3, so the automatic stop comes at 2 seconds as it would have anyway. Someone who clicks once to hurry things waits at most 0.8 seconds more than now, which seems a fair price.

A few edges remain. A click on a drum that has already been clicked or has already stopped is ignored and makes no sound, which closes the double charge. A click during the automatic run-down applies to the drum then stopping and leaves the state alone, because the time for clicking is over. Later drums still go back to full speed when Rotate ends, by click or by timer. If MAX is the only symbol, no drum has a partner and every click becomes a plain request.

The end of the spin is now reached from two states, so going to the next drum, silencing the loop and starting the 0.5 second Decide pause move into one method. The battle managers create the drums, set the rate, poll IsFinish and then call GenerateBonus, and none of that changes for them. The class comment, the note on _forceStop and the one in LotSlot need to tell the new story too.

A test should fix the drawn number of hits and compare it with the number of drums holding a real element at the end, for every arrangement of targets and for zero to three clicks, with repeated clicks on one drum included. It should also pin that an untouched spin requests its stops in the same order as before, and that a single click still leads to Finish without another.

@@ -3,8 +3,10 @@
  * the battle's active mana plus ELEMENT_TYPE.MAX as the empty symbol, and InitializeDrum adds a
  * SlotDrumItem to each drum object. Update then steps through Appear, Rotate, WaitStop, Decide and
  * Finish. LotSlot chooses each drum's target before the spin, the drums are stopped strictly left
- * to right, and GenerateBonus emits one mana per drum that landed on a real element. A click can
- * cut the spin short through OnClickStop.
+ * to right, and GenerateBonus emits one mana per drum that landed on a real element. Each click
+ * stops the next spinning drum through OnClickStop; the first one moves the slot from Rotate to
+ * ClickStop, which falls back to WaitStop when the player stops clicking. Clicks can change which
+ * drums hit, but never how many.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,16 @@
 	{
 		Appear,
 		Rotate,
+		ClickStop,
 		WaitStop,
 		Decide,
 		Finish
 	}
 
 	private const int _slotNum = 3;
+
+	// Seconds a drum waits for its own click once the player has started stopping drums by hand.
+	private const float _clickWaitTime = 0.8f;
 
 	public GameObject[] _drumObject;
 
@@ -37,7 +43,13 @@
 
 	private float _counter;
 
+	// The drum whose turn it is to stop.
 	private int _step;
+
+	// True once the drum at _step has taken its click; further clicks on it are ignored.
+	private bool _clicked;
+
+	private float _clickWait;
 
 	private bool _forceStop;
 
@@ -83,7 +95,8 @@
 		_flagList = BattleManager.Get().GetActiveManaList(false);
 		_flagList.Add(ELEMENT_TYPE.MAX);
 		// This flag is never set false in this class, so every ReqStop here is a fast stop that
-		// jumps straight to the target.
+		// jumps straight to the target. StopByClick relies on that for drums that must not miss
+		// their target.
 		_forceStop = true;
 	}
 
@@ -123,6 +136,7 @@
 			// Appear lasts a single frame: it arms the spin timer, starts all drums, draws the
 			// targets and starts the looping spin sound at the same rate.
 			_counter = 2f / _fManaSpeedRate;
+			BeginTurn(0);
 			_state = eSlotState.Rotate;
 			for (int j = 0; j < _slotNum; j++)
 			{
@@ -135,36 +149,38 @@
 		case eSlotState.Rotate:
 			if ((_counter -= Time.deltaTime) <= 0f)
 			{
-				_step = 0;
 				// Only drum 0 is told to stop here; the other two go back to full speed.
-				_drum[0].ReqStop(_forceStop);
+				_drum[_step].ReqStop(_forceStop);
 				_state = eSlotState.WaitStop;
-				for (int k = 1; k < _slotNum; k++)
+				ResetLaterDrumSpeed();
+			}
+			break;
+		case eSlotState.ClickStop:
+			// The spin timer keeps running while the player stops the drums by hand, so waiting
+			// for clicks never keeps a drum spinning past the normal spin time.
+			_counter -= Time.deltaTime;
+			if (_clicked)
+			{
+				if (_drum[_step].IsStop())
 				{
-					_drum[k].setSpeedRate(1f);
+					AdvanceDrum();
 				}
+				break;
+			}
+			_clickWait -= Time.deltaTime;
+			if (_counter <= 0f || _clickWait <= 0f)
+			{
+				// No click came in time: this drum and the ones after it stop by themselves.
+				_drum[_step].ReqStop(_forceStop);
+				_state = eSlotState.WaitStop;
 			}
 			break;
 		case eSlotState.WaitStop:
 			// Drums stop one at a time, and the next drum gets its stop request only after the
-			// previous one reports IsStop. After the third drum, a 0.5 s Decide pause follows and
-			// the looping sound is destroyed.
-			if (_drum[_step].IsStop())
-			{
-				_step++;
-				if (_step < _slotNum)
-				{
-					_drum[_step].ReqStop(_forceStop);
-					break;
-				}
-				_state = eSlotState.Decide;
-				_counter = 0.5f;
-				if (_spinAudio != null)
-				{
-					_spinAudio.Stop();
-					Object.DestroyImmediate(_spinAudio.gameObject);
-					_spinAudio = null;
-				}
+			// previous one reports IsStop.
+			if (_drum[_step].IsStop() && AdvanceDrum())
+			{
+				_drum[_step].ReqStop(_forceStop);
 			}
 			break;
 		case eSlotState.Decide:
@@ -173,6 +189,91 @@
 				_state = eSlotState.Finish;
 			}
 			break;
+		}
+	}
+
+	private void BeginTurn(int drumIndex)
+	{
+		_step = drumIndex;
+		_clicked = false;
+		_clickWait = _clickWaitTime;
+	}
+
+	/// <summary>
+	/// Passes the turn to the next drum and returns true. After the third drum it returns false
+	/// instead: the looping sound is destroyed and a 0.5 s Decide pause follows.
+	/// </summary>
+	private bool AdvanceDrum()
+	{
+		if (_step + 1 < _slotNum)
+		{
+			BeginTurn(_step + 1);
+			return true;
+		}
+		_state = eSlotState.Decide;
+		_counter = 0.5f;
+		if (_spinAudio != null)
+		{
+			_spinAudio.Stop();
+			Object.DestroyImmediate(_spinAudio.gameObject);
+			_spinAudio = null;
+		}
+		return false;
+	}
+
+	private void ResetLaterDrumSpeed()
+	{
+		for (int i = _step + 1; i < _slotNum; i++)
+		{
+			_drum[i].setSpeedRate(1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first drum after the current one that has a real target (or, with false, an
+	/// empty one), or -1 if there is none. Those drums have not been told to stop yet, so their
+	/// targets can still be changed.
+	/// </summary>
+	private int FindLaterDrum(bool withTarget)
+	{
+		for (int i = _step + 1; i < _slotNum; i++)
+		{
+			if ((_drum[i].GetTarget() != ELEMENT_TYPE.MAX) == withTarget)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stops the current drum for a click without changing how many drums hit in total.
+	/// </summary>
+	private void StopByClick()
+	{
+		SlotDrumItem drum = _drum[_step];
+		ELEMENT_TYPE target = drum.GetTarget();
+		bool isTargetHit = target != ELEMENT_TYPE.MAX;
+		int partner = FindLaterDrum(!isTargetHit);
+		_clicked = true;
+		if (partner < 0)
+		{
+			// No later drum could make up for a miss, so this one has to land on its target. In
+			// WaitStop that request has already been sent.
+			if (_state != eSlotState.WaitStop)
+			{
+				drum.ReqStop(_forceStop);
+			}
+			return;
+		}
+		drum.ForceStop();
+		// ForceStop can leave the drum on a real element even though its target was empty, or the
+		// other way round. The partner then takes over this drum's target, which takes the extra
+		// hit back or hands the lost one on.
+		bool isValueHit = drum.GetValue() != ELEMENT_TYPE.MAX;
+		if (isValueHit != isTargetHit)
+		{
+			_drum[partner].SetTarget(target);
 		}
 	}
 
@@ -214,7 +315,8 @@
 		{
 			// A drum without a target keeps the MAX set in SlotDrumItem.Awake and lands empty. The
 			// index range stops one short of Count, so MAX itself is never drawn; if MAX is the
-			// only entry in the list, no drum gets a target.
+			// only entry in the list, no drum gets a target. StopByClick may change the targets
+			// of later drums, but it keeps the number of hits chosen here.
 			if (withTarget[l] && _flagList.Count > 1)
 			{
 				int index = Random.Range(0, _flagList.Count - 1);
@@ -261,36 +363,23 @@
 
 	private void OnClickStop()
 	{
-		if (_state == eSlotState.Rotate || _state == eSlotState.WaitStop)
-		{
-			if (!_drum[0].IsStop())
-			{
-				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-			}
-			_drum[0].ForceStop();
-			// ForceStop can leave drum 0 on a real element even though its target was empty. In
-			// that case, the first later drum that has a real target is switched to MAX, which
-			// takes that hit back.
-			if (_drum[0].GetValue() != _drum[0].GetTarget() && _drum[0].GetTarget() == ELEMENT_TYPE.MAX)
-			{
-				for (int i = 1; i < _slotNum; i++)
-				{
-					if (_drum[i].GetTarget() != ELEMENT_TYPE.MAX)
-					{
-						_drum[i].SetTarget(ELEMENT_TYPE.MAX);
-						break;
-					}
-				}
-			}
-			_forceStop = true;
-			// Jumping to WaitStop means the remaining drums are then stopped in order, at full
-			// speed.
-			_counter = 0f;
-			_state = eSlotState.WaitStop;
-			for (int j = 1; j < _slotNum; j++)
-			{
-				_drum[j].setSpeedRate(1f);
-			}
+		if (_state != eSlotState.Rotate && _state != eSlotState.ClickStop && _state != eSlotState.WaitStop)
+		{
+			return;
+		}
+		// A drum takes one click only; the next click counts once the turn has moved on.
+		if (_clicked || _drum[_step].IsStop())
+		{
+			return;
+		}
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		StopByClick();
+		// The first click during the spin starts stopping by hand, with the later drums at full
+		// speed. In WaitStop the time for that is over, so the state stays as it is.
+		if (_state == eSlotState.Rotate)
+		{
+			_state = eSlotState.ClickStop;
+			ResetLaterDrumSpeed();
 		}
 	}
 }
